When a song cannot be started or resumed, the music player drops it silently, although it offers a PlaybackFailed event. Listeners of that event should be told once the failed song is gone, so the game can react, for example by choosing another track.

PlaybackFailed is declared as a public event, yet neither place where playback can fail raises it. When the start or the resume throws InvalidOperationException, the catch block closes currentSong, sets it to null and carries on. A subscriber therefore waits for a notification that never comes, and the game simply goes quiet. Both catch blocks hold the same two statements, so the gap is the same in each.

I want one private helper that closes the song, clears the field and then raises the event, called from both catch blocks. Raising it separately in each block would also work, but the order matters and is better settled once. I keep catching only InvalidOperationException, since widening that would change which errors reach the caller. The event already carries plain EventArgs, so I pass EventArgs.Empty and leave its type alone.

The order matters because a handler may well request a replacement song straight away. If the event came before the field was cleared, the cleanup would then close and drop the replacement. With the field cleared first, whatever the handler loads survives. The risk left over is a handler that keeps requesting the same broken song, which could fail and notify again without end, so the comment on the event warns about it. Without subscribers the null check skips the call, so the outcome is what it is today. The sound system calls PlaySong and Update on this player and needs no change for this.

Take one subscriber and a Play call that throws InvalidOperationException: today the handler runs zero times and currentSong ends as null; afterwards it runs once and already finds currentSong null. If Play succeeds, the handler runs zero times both before and after. A test should pin down both cases, the same failure through Resume, a failure with no subscriber, and a handler whose replacement song is still loaded afterwards.

@@ -31,6 +31,10 @@
 
         public event EventHandler<System.EventArgs> PromptGameHasControl;
 
+        /// <summary>
+        /// Raised after a song that could not be started or resumed has been closed and dropped.
+        /// A handler may request another song, but retrying the same one can fail again endlessly.
+        /// </summary>
         public event EventHandler<System.EventArgs> PlaybackFailed;
 
         private const float PollDelay = 1f; //1 second delay
@@ -187,8 +191,7 @@
             }
             catch ( InvalidOperationException )
             {
-                currentSong.Close( );
-                currentSong = null;
+                DropFailedSong( );
             }
         }
 
@@ -207,8 +210,21 @@
             }
             catch ( InvalidOperationException )
             {
-                currentSong.Close( );
-                currentSong = null;
+                DropFailedSong( );
+            }
+        }
+
+        /// <summary>
+        /// The song is cleared before the event is raised, so a song requested by a handler is kept.
+        /// </summary>
+        private void DropFailedSong()
+        {
+            currentSong.Close( );
+            currentSong = null;
+
+            if ( PlaybackFailed != null )
+            {
+                PlaybackFailed( this, EventArgs.Empty );
             }
         }
     }
